The back button on the navigation bar can act on the wrong screen when modals are stacked. It goes by the first modal NavigationPage it finds, even if the bar sits in a different modal, so a press can pop a page hidden underneath while the visible screen stays put. Back should only ever concern the modal that contains the bar: step back inside it, or close it when the bar is on its only page. A bar placed directly on a modal page without a NavigationPage should close that modal too. Bars outside any modal keep popping their own stack.

The handler starts by asking the modal stack for its first NavigationPage and treats whatever comes back as the modal the bar lives in. Nothing checks that assumption. With a single modal NavigationPage on screen it holds, which is why the logic reads as sensible. Once a second modal is opened on top of the first, the first match is the lower one, and every later decision is made about a screen the user is not looking at.

Take a modal stack of N1 holding A and B, with N2 holding just X above it, and a bar on X. Under the present lines page is N1. As the comment below the lookup says, two or more pages inside that modal mean popping one of them, so B disappears from N1 underneath while X stays in front. The user sees a dead button, and later finds the lower modal a step further back than they left it. With the new lines the modal is N2, its last page X equals what ParentPage returns, and PopModalAsync closes N2.

The second failing shape is a plain page C shown modally above N1 holding only A, with the bar on C. Today page is again N1, its count is 1, but its last page A is not C, so the handler falls through to Navigation.PopAsync. C was presented modally rather than pushed, so there is probably nothing useful for that call to pop. The new lines find C itself as the modal, see that it is also the bar's ParentPage, and close it. The same holds when C is the only modal, where page is null today and the same fall-through happens.

The cheapest repair would be to swap FirstOrDefault for LastOrDefault. That fixes the first example but not the second: filtering for NavigationPage still skips C and lands on N1. Taking the last modal with no filter comes closer, yet it still infers the bar's position from the order of the stack. The bar knows its own ancestors, so I prefer to climb the Parent chain from it and stop at the first page that is on the modal stack. That answers the question the handler is really asking, and it yields null when the bar is in no modal at all.

The closing decision then becomes a comparison with one root page: the last page of the NavigationPage if the modal is one, otherwise the modal itself. I can let go of the explicit count of 1, because the case of two or more pages has already returned by that point, and an empty stack gives a null root, which the null check rejects. I keep the comparison with ParentPage instead of closing whenever a modal is found. If the modal is a tabbed container, the bar's page is probably a tab inside it and not the container, so the handler still falls back to the bar's own stack, which may have something to pop.

PopModalAsync closes the topmost modal, not one I choose. That is acceptable here, since a bar that can be pressed normally belongs to the modal in front. A null Navigation or ModalStack is still tolerated during the lookup, which then reports no hosting modal, just as page ends up null today.

Two comments stop being accurate and have to move with the logic: the summary at the top of the file, which speaks only of a modal NavigationPage, and the note above the lookup about taking the first one. The worked example above the closing condition also needs to mention a modal that is itself the bar's page. No public member changes, so markup that uses the bar is unaffected apart from where back leads.

Tests should pin down the two stacked shapes above, checking that the lower modal's stack keeps its pages as well as that the upper modal closes. Beside them I want N1 holding A under N2 holding X and Y, with the bar on Y, where back removes Y and leaves N2 open, a lone plain modal that closes, and a bar with no modal anywhere that still pops its own stack. ParentPage's result for a plain modal page still has to be checked; it probably returns the nearest enclosing page.

@@ -2,8 +2,9 @@
  * A reusable header view exposes a command, a title, an action label and an image as bindable
  * values. Each setter skips values equal to the current one and raises a property change
  * notification after storing. Only the image has a change callback, which loads the value as a
- * file image into ActionImage. The back handler chooses between popping inside a modal
- * NavigationPage, closing that modal, and popping the bar's own navigation stack.
+ * file image into ActionImage. The back handler looks only at the modal that contains the bar
+ * and chooses between popping inside it when it is a NavigationPage, closing it, and popping
+ * the bar's own navigation stack.
  */
 using System.Windows.Input;
 using Fendavo.Mobile.Extensions;
@@ -65,9 +66,10 @@
 
     private async void BackButtonPressed(object sender, EventArgs e)
     {
-        // Takes the first NavigationPage on the modal stack; a null Navigation or ModalStack
-        // leaves page null.
-        var page = Navigation?.ModalStack?.FirstOrDefault(x => x is NavigationPage);
+        // Only the modal containing this bar counts; other modals on the stack belong to other
+        // screens. Page stays null when there is no such modal or it is not a NavigationPage.
+        var modal = FindHostingModal();
+        var page = modal as NavigationPage;
 
         // With two or more pages inside that modal, going back means popping one of them, not
         // closing the modal.
@@ -77,12 +79,33 @@
             return;
         }
 
-        // Example: modal NavigationPage holds just [A] and ParentPage returns A, so the whole
-        // modal closes; otherwise the bar's own stack is popped.
-        if (page?.Navigation?.NavigationStack?.Count == 1 && page?.Navigation?.NavigationStack?.LastOrDefault() == this.ParentPage())
+        // Example: modal NavigationPage holds just [A], or A is itself the modal, and ParentPage
+        // returns A, so the whole modal closes; otherwise the bar's own stack is popped.
+        var root = page == null ? modal : page.Navigation.NavigationStack.LastOrDefault();
+
+        if (root != null && root == this.ParentPage())
             await Navigation.PopModalAsync();
         else
             await Navigation.PopAsync();
+    }
+
+    /// <summary>
+    /// Climbs from the bar through its parents to the page on the modal stack that contains it.
+    /// Returns null when the bar is not inside a modal.
+    /// </summary>
+    private Page FindHostingModal()
+    {
+        var modalStack = Navigation?.ModalStack;
+
+        if (modalStack == null) return null;
+
+        for (Element element = this; element != null; element = element.Parent)
+        {
+            if (element is Page candidate && modalStack.Contains(candidate))
+                return candidate;
+        }
+
+        return null;
     }
 
     /// <summary>
